The callout label arguments description holds its series in two forms: a nested description and a name. Each is assigned on its own, so reusing an instance can leave a name for one series beside the description of another. Please add an opt-in way to hold the series in one form only, where the form assigned last wins and the dropped one is also marked dirty. Clearing one form, or giving an empty name, must not displace the other. Switching the option on while both are filled should settle them the same way. By default, everything stays as today.

The class carries the series twice, and its own summary says so: once as a nested description, once by name. The Series setter stores the value in _series and calls MarkDirty("Series"); the SeriesName setter stores its string and calls MarkDirty("SeriesName"). Neither looks at the other field. The comment above the Series getter admits it, saying the two are set independently and that nothing keeps them consistent.

That is harmless when a caller only ever uses one form. It becomes awkward when an instance is filled a second time in the other form. Whatever was assigned the first time stays, and a reader of the description has two answers to the question of which series the callout belongs to, with no hint about which one is current. The caller can avoid this by nulling the other property by hand, but has to remember to do so at every assignment.

Take a concrete sequence: SeriesName is set to "Revenue", then Series is set to a description of a different series, call it costs. Under the present lines the object ends with Series equal to costs and SeriesName still "Revenue", and MarkDirty has been called with "SeriesName" and then "Series". With the new option on, the second assignment leaves Series equal to costs and SeriesName null, and the calls are "SeriesName", then "Series", then "SeriesName" again, because the name really has changed a second time.

I can't simply make this the normal behaviour. Someone may deliberately fill both forms, for instance so that a consumer can pick whichever suits it, and today both survive. So it has to be a switch that starts off, which a plain bool gives me for free. The type is also registered with a factory that calls the parameterless constructor, so instances made that way must come up with the current behaviour; I leave construction alone and the option is false there too.

One alternative is to compare the two forms and complain, or correct the name, when they disagree. That would need the name out of the nested description, and I would be relying on how SeriesDescription exposes it, which I would have to check first. It would also need a decision about a nested description that has no name yet. Keeping only the most recent form needs nothing but the two fields already held here, and it removes the ambiguity instead of diagnosing it.

Another alternative is a pair of methods that set one form and clear the other. That leaves the ordinary setters as a way round the rule, and anything that fills the object through its properties would go straight past it. Putting the rule in the setters, behind the switch, means every assignment is treated alike once the option is on.

The option can be switched on at any moment, including when both forms are already filled. Something must then be dropped, and a fixed preference for one form would contradict the rule that the last assignment wins. So I need to know which came last even while the option is off. A second bool, _seriesNameIsLatest, records it: the Series setter clears it on a non-null value and the SeriesName setter raises it on a non-empty one. With the option off this bookkeeping changes nothing a caller can read.

Clearing needs care. If SeriesName is "Revenue" and a caller sets Series to null, that is no statement in favour of Series, so the name must stay. The same goes for the other direction, and I treat an empty name like a missing one since it identifies nothing. With the option on, a costs description held in Series and SeriesName set to the empty string, Series remains and SeriesName simply holds the empty string. The object is still unambiguous, because only one of the two points at a series.

All three entry points, the two existing setters and the new option's setter, need the same decision, so it goes into one private helper. It returns null when the option is off, when Series is null or when the name is null or empty. Otherwise it sets the older field to null and returns that property's name. Each caller then passes the returned name to MarkDirty. That keeps the null and empty rules in one place instead of three slightly different versions.

The order inside the setters matters a little. MarkDirty probably lets something else know that the description has changed, and that something might read the object straight away. So I store the new value and drop the older form first, and only then call MarkDirty, first for the assigned property as today and then for the dropped one if there is one. Nobody reacting to the first call then sees both forms filled. When nothing is dropped, the setter makes exactly the one call it makes now.

The option itself is an instruction to this object, not a piece of the callout arguments. I therefore give it no ClientName attribute and don't mark it dirty, since a property name that the metadata doesn't know could confuse whatever consumes the dirty names. The metadata probably lists its properties explicitly, in which case the option stays local, but that still has to be checked. A comment beside the getter states the intent so that nobody later takes the missing attribute for an oversight.

A few comments need to follow. The remark that the two forms are set independently is only true with the option off, so I reword it, while keeping the warning that nothing verifies that both refer to the same series. The class summary gets the same qualification, and the summaries of Series and SeriesName each mention that assigning them can drop the other. The note that the name is stored as a plain string stays accurate and is left as it is.

Tests should first pin the default: assign both forms in either order and check that both remain, with one MarkDirty per assignment if that can be observed. Then, with the option on, check both orders, null assigned to either form, and an empty name beside a filled Series. Two more cases fill both forms before switching on, once with each form last, and expect the last one to survive. Finally, switching the option off again should bring nothing back, and should let both forms be filled from then on.

@@ -8,7 +8,8 @@
 namespace Infragistics.Win.Description {
 	/// <summary>
 	/// Description of the arguments passed to a callout label updating handler. It carries the
-	/// series both as a nested description and by name.
+	/// series both as a nested description and by name. The two are independent of each other
+	/// unless UseSingleSeriesSource is set, in which case only the one assigned last is kept.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -19,6 +20,10 @@
 		private string _itemRef;
 		private SeriesDescription _series;
 		private string _seriesName;
+		private bool _useSingleSeriesSource;
+		// True when SeriesName was filled more recently than Series. Tracked even while
+		// UseSingleSeriesSource is off, so that switching it on knows which one to keep.
+		private bool _seriesNameIsLatest;
 		private string _labelRef;
 		#endregion // Declarations
 		/// <summary>
@@ -81,6 +86,7 @@
 
 		/// <summary>
 		///  Gets or sets the accumulation series which the callout is added for.
+		///  While UseSingleSeriesSource is set, assigning a series drops SeriesName.
 		/// </summary>
 		/// <value>
 		/// the series from which the values are from.
@@ -88,17 +94,25 @@
 		[ClientName("series")]
 		public SeriesDescription Series
 		{ 
-			// The nested series description and SeriesName are set independently. Nothing here
-			// keeps them consistent with each other.
+			// The nested series description and SeriesName are set independently unless
+			// UseSingleSeriesSource is set. Nothing here checks that both mean the same series.
 			get{ return _series;}
 			set {
 				_series = value;
+				if (value != null) {
+					_seriesNameIsLatest = false;
+				}
+				string dropped = DropOlderSeriesSource();
 				MarkDirty("Series");
+				if (dropped != null) {
+					MarkDirty(dropped);
+				}
 			}
 		}
 
 		/// <summary>
 		///  Gets or sets the name of the accumulation series which the callout is added for.
+		///  While UseSingleSeriesSource is set, assigning a non-empty name drops Series.
 		/// </summary>
 		/// <value>
 		/// the name of the series from which the values are from.
@@ -110,7 +124,14 @@
 			// Stored as a plain string. The metadata types it as String, not as a reference.
 			set {
 				_seriesName = value;
+				if (!string.IsNullOrEmpty(value)) {
+					_seriesNameIsLatest = true;
+				}
+				string dropped = DropOlderSeriesSource();
 				MarkDirty("SeriesName");
+				if (dropped != null) {
+					MarkDirty(dropped);
+				}
 			}
 		}
 
@@ -129,6 +150,50 @@
 				MarkDirty("LabelRef");
 			}
 		}
+
+		/// <summary>
+		///  Gets or sets whether the series is held in one form only, either Series or SeriesName.
+		///  When both are filled, the one assigned last is kept and the other is set to null.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null, or an empty name, does not displace the other form.
+		/// </remarks>
+		/// <value>
+		/// true to keep only the form assigned last; false, the default, to keep both.
+		/// </value>
+		public bool UseSingleSeriesSource
+		{ 
+			// An instruction to this object, not part of the arguments it describes. It has no
+			// client name and is not marked dirty for that reason.
+			get{ return _useSingleSeriesSource;}
+			set {
+				_useSingleSeriesSource = value;
+				string dropped = DropOlderSeriesSource();
+				if (dropped != null) {
+					MarkDirty(dropped);
+				}
+			}
+		}
 		#endregion // Properties
+
+		#region Series source
+		/// <summary>
+		/// Sets the older of Series and SeriesName to null if both are filled and only one may be.
+		/// </summary>
+		/// <returns>
+		/// the name of the property that was dropped, which the caller marks dirty, or null.
+		/// </returns>
+		private string DropOlderSeriesSource() {
+			if (!_useSingleSeriesSource || _series == null || string.IsNullOrEmpty(_seriesName)) {
+				return null;
+			}
+			if (_seriesNameIsLatest) {
+				_series = null;
+				return "Series";
+			}
+			_seriesName = null;
+			return "SeriesName";
+		}
+		#endregion // Series source
 	}
 }
